The skill slot tag provider can only find a skill when it is told which party member owns it. If content knows the skill's ID but not who in the party currently has it, there is no way to ask: an unset member ID gives nothing, and so does a member who does not own the skill. Please add a setting, `SearchWholeParty`, that makes the provider look through every party member for the skill. It should not need a member ID or any local variables. It must be off by default, so that existing configurations give exactly the results they give today.

Today GetTags ties every lookup to one hero. It first insists that the parameter is an ILocalDataSource, then evaluates PartyMemberUniqueID, parses the text as a GUID and walks the party, skipping every hero whose UniqueID differs. Only the skills of the hero that passes are compared with the requested uniqueID. That is right when the author knows the owner, but there is no setting for the other case, where only the skill is known. The backing field even starts out as an empty string, so a freshly created provider finds nothing until somebody fills in a member.

The gap is awkward because the information needed to answer is already at hand. The requested uniqueID identifies the skill, and the party loop already visits each hero. The only thing in the way is the filter on hero.UniqueID, along with the two steps that produce the value it compares against. An author who wants "this skill, whoever has it" would have to work out the owner elsewhere and store it in a variable just to satisfy that filter.

I considered treating a blank member ID as "search everybody", since it needs no new setting. I don't want that. A blank result today means a default tuple, and it can also come from a null PartyMemberUniqueID or probably from a variable that was never assigned. Reinterpreting it would make half-configured providers start returning some hero's skill, which is a change nobody asked for and a hard one to spot. An explicit boolean, SearchWholeParty, defaulting to false, says what the author means and leaves the blank case alone.

When the option is on, the member ID is ignored completely and not used as a preference. A mixed rule, such as trying the named hero first and then the rest, would be harder to describe and would hide a wrong ID. It also means nothing has to be evaluated, so local variables are irrelevant. I therefore check the option before the ILocalDataSource test, and a call with a null parameter can succeed in that mode. With the option off, the type test still comes first and still returns the default tuple.

The search itself should exist once. I move the two nested loops into a private static helper, FindSkillTags, which takes the skill ID and a nullable member ID. A null member ID means no filter, and a value gives the same comparison as now. Both modes then share the same order and the same match rule, and the return value is still the skill together with its Tags. GetTags keeps its check for an empty string and its Guid.TryParse, and simply hands the parsed uid on.

Take a party of two heroes, A owning skill S1 and B owning skill S2. With PartyMemberUniqueID set to A's GUID and a valid data source, asking for S2 reaches A, finds no match there, skips B and returns (null, null). With the option off, the new code gives the same answer. With it on, the loop passes through A without a match, goes on to B and returns S2 with its tags. Likewise, GetTags(S2, null) returns (null, null) today at the type test, and returns S2 once the option is on. A member ID of "abc" still fails to parse and gives the default tuple when the option is off.

One edge needs stating in the property's documentation. Two heroes could own skills with the same UniqueID, and then the first hero in party order wins. The skill is handed back as the tags holder, so a caller that updates tags through it affects that first hero only. That follows the existing rule that the first matching skill wins, but it matters more once several heroes are in play. Authors who need a particular hero should keep the option off and name the member. A skill owned by nobody, or an empty party, still ends in the default tuple.

The property follows the pattern of PartyMemberUniqueID, with a backing field and UpdateProperty in the setter, so that changes are probably announced to an editor in the same way. UpdateProperty is used here with a VariableOrValue, and I expect it to be generic and take a bool too, which the build will confirm. Saved providers that lack the new value should load with the field's initial false. The comments that say a data source is always required, and that the member ID is evaluated on every call, have to be corrected, because neither holds once the option is on.

Tests should pin down both modes. With the option off, I want a named owner to be found, a non-owner to give the default tuple even when another hero has the skill, and a null parameter to give the default tuple. With it on, I want the second hero's skill to be found with a null parameter, a member ID naming the wrong hero to make no difference, the first hero to win when two share a skill ID, and an unknown skill ID to give the default tuple.

@@ -1,10 +1,11 @@
 /*
  * Looks up the tags of one skill owned by one party member, where the member is chosen by a
- * configured ID that is evaluated again on every call. GetTags requires the parameter to be an
- * ILocalDataSource. It evaluates PartyMemberUniqueID against the local variables and then the
+ * configured ID that is evaluated again on every call. For that, GetTags requires the parameter to
+ * be an ILocalDataSource. It evaluates PartyMemberUniqueID against the local variables and then the
  * global ones, and parses the result as a GUID. It then finds that hero in the party and returns
- * the skill whose UniqueID matches. Any failed step returns the default tuple, with both parts
- * null.
+ * the skill whose UniqueID matches. When SearchWholeParty is on, the member ID and the parameter
+ * are ignored and the skills of every party member are searched instead. Any failed step returns
+ * the default tuple, with both parts null.
  */
 using Newtonsoft.Json;
 using BELTEZA.Game.RPGCore.Agents;
@@ -30,14 +31,26 @@
 
         /// <summary>
         /// Backing field for PartyMemberUniqueID; it is read only in GetTags, where it is evaluated
-        /// fresh each time.
+        /// fresh each time unless SearchWholeParty is on.
         /// </summary>
         private VariableOrValue partyMemberUniqueID = (VariableOrValue)string.Empty;
 
         /// <summary>
-        /// Party member unique ID
+        /// Backing field for SearchWholeParty; off by default, so one member has to be named.
+        /// </summary>
+        private bool searchWholeParty = false;
+
+        /// <summary>
+        /// Party member unique ID. Ignored when SearchWholeParty is on
         /// </summary>
         public VariableOrValue PartyMemberUniqueID { get => partyMemberUniqueID; set => UpdateProperty(ref partyMemberUniqueID, value); }
+
+        /// <summary>
+        /// Whether the skill is searched on every party member instead of only on the one given by
+        /// PartyMemberUniqueID. If several members own a matching skill, the first one in party
+        /// order is used
+        /// </summary>
+        public bool SearchWholeParty { get => searchWholeParty; set => UpdateProperty(ref searchWholeParty, value); }
 
         /// <summary>
         /// Name
@@ -50,10 +63,14 @@
         /// Gets all available tags from the context
         /// </summary>
         /// <param name="uniqueID">UniqueID</param>
-        /// <param name="parameter">Optional parameter</param>
+        /// <param name="parameter">Local data source; optional only when SearchWholeParty is on</param>
         /// <returns>Tags</returns>
         public override (ITagsContainer tagsHolder, Tags tags) GetTags(Guid uniqueID, object parameter)
         {
+            // No member ID has to be evaluated here, so this works without a local data source.
+            if (SearchWholeParty)
+                return FindSkillTags(uniqueID, null);
+
             // Without a local data source there are no local variables to evaluate the member ID
             // against, so the lookup stops here.
             if (parameter is not ILocalDataSource localDataSource)
@@ -67,18 +84,30 @@
             // through to the default return.
             if (!string.IsNullOrEmpty(uidString) && Guid.TryParse(uidString, out var uid))
             {
-                foreach (var hero in RPGAgent.Party.Members)
+                return FindSkillTags(uniqueID, uid);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Finds a skill in the party and returns it with its tags
+        /// </summary>
+        /// <param name="skillUniqueID">UniqueID of the skill</param>
+        /// <param name="memberUniqueID">UniqueID of the only member to search, or null for all members</param>
+        /// <returns>Skill and its tags, or the default tuple if there is no match</returns>
+        private static (ITagsContainer tagsHolder, Tags tags) FindSkillTags(Guid skillUniqueID, Guid? memberUniqueID)
+        {
+            foreach (var hero in RPGAgent.Party.Members)
+            {
+                // When a member is given, a matching skill ID on another hero is ignored.
+                if (memberUniqueID.HasValue && hero.UniqueID != memberUniqueID.Value) continue;
+
+                foreach (var skill in hero.Skills)
                 {
-                    // Only the hero with the evaluated ID is searched, so a matching skill ID on
-                    // another hero is ignored.
-                    if (hero.UniqueID != uid) continue;
-
-                    foreach (var skill in hero.Skills)
-                    {
-                        // The first matching skill wins.
-                        if (skill.UniqueID == uniqueID)
-                            return (skill, skill.Tags);
-                    }
+                    // The first matching skill wins.
+                    if (skill.UniqueID == skillUniqueID)
+                        return (skill, skill.Tags);
                 }
             }
 
